The color scale always stretches from the smallest to the largest value of whatever list is being colored. Two stress maps or diagrams with different data therefore give the same color to different values, and one outlier flattens everything else. Let a caller fix the lower end, the upper end or both. Values beyond a fixed end should be colored like that end, and a lower end above the upper one should be refused with a clear error. The range actually applied should be readable afterwards, for a legend. Callers that fix nothing must get what they get today.

Colorize sends two range numbers to the kernel, and today both come straight from the data: `values.Max()` and `values.Min()` go into the two `SetFloat` calls that follow `sampleCount`. Nothing on the class lets a caller say otherwise. The range is thus a property of each single list, and no two runs share a scale unless their extremes happen to agree.

Two short lists show the effect. For 2, 4, 6 the kernel receives a minimum of 2 and a maximum of 6, so the value 4 sits halfway. For 2, 4, 12 it receives 2 and 12, and the same 4 now sits a fifth of the way up. If the kernel maps linearly, which is probable, 4 gets two different colors in two pictures that a reader will want to compare. The 12 also pushes 2 and 4 together near the low end, which is the outlier problem in miniature.

The other thing missing is knowledge of the range. The two extremes are passed as arguments and then forgotten, so code that wants to label a color bar has to recompute them from the list. Once a caller can fix one end and leave the other to the data, that recomputation would also have to copy the rules in here. The class should report what it applied.

I add two nullable public fields, `rangeMin` and `rangeMax`, next to `sampleCount`. Callers set up this class through plain public fields, some in an object initializer and some by assignment, so more fields fit that habit and every existing setup still compiles. Null means that the end comes from the data. A plain float with a special value such as zero would not do, because zero is a perfectly sensible end for a stress scale. Overloading `Colorize` with two parameters would work, but it would split the inputs between fields and arguments.

Passing the fixed ends to the shader is not enough on its own. A value of 12 against a range of 0 to 10 would reach the kernel as 12, and what the kernel does beyond its range is its own affair; it might saturate, wrap or extrapolate. So I limit the uploaded values to the range on the C# side. With 0 and 10 fixed, the list 2, 4, 12 is uploaded as 2, 4, 10 and the kernel receives 0 and 10. The list 2, 4, 6 goes up untouched with the same 0 and 10, so 4 means the same thing in both pictures.

That limiting works on the array that `values.ToArray()` returns, which is a copy, so the caller's list keeps its 12. One thing still has to be checked in the shader: if the kernel also uses the value to displace the returned position, a limited value would move that point less. The coordinates have their own buffers, so color is probably the only use, and the question arises only for callers who fix an end.

An inverted pair, say 10 as the lower end and 0 as the upper, is a mistake by the caller, and quietly swapping the two would hide it. I throw an `InvalidOperationException` that names both fields and their values. The check belongs right after `count` is read, before the result arrays are replaced and before any buffer is created, because an exception thrown later would leave buffers unreleased. The lifted comparison `rangeMin > rangeMax` is false whenever either side is null, so it needs no extra conditions.

With only one end fixed, the data can lie wholly on the wrong side of it. Fixing the lower end at 20 for 2, 4, 12 gives 20 below and 12 above. The caller has done nothing wrong here; the data merely falls outside the window, so an exception would be harsh for something that depends on the load case. I move the free end to the fixed one, which gives 20 and 20, and all three values are uploaded as 20. The kernel already meets a zero-width range today when every value in the list is equal, so this introduces no new kind of input.

Settling the range must come before the values are uploaded, since the upload depends on it, so it sits just ahead of the first `SetData`, after the buffers exist. The two `SetFloat` calls then only read the settled numbers, and I keep the pairing exactly: the name that took the maximum still takes the upper end, and the other still takes the lower. The remark about `Max` and `Min` throwing on an empty list moves along with those calls into the helper that now makes them.

For a caller who fixes nothing, the null fallbacks produce `values.Min()` and `values.Max()`, and the limiting helper returns the plain copy before its loop. The list 2, 4, 12 therefore still goes up as it is with 2 and 12, as under the present lines. I keep the early return even though limiting to the data's own extremes should change nothing, because it makes the default path obviously the same instead of leaving it to be argued.

The applied range is exposed as `usedRangeMin` and `usedRangeMax`, readable by anyone and written only by the class. They are separate from the two inputs on purpose: writing the computed extremes back into `rangeMin` and `rangeMax` would freeze the first list's range for every later call on the same instance. Before the first call they are both zero, and the comments say that they describe the last call. The description at the top of the class also has to change, since it states that the minimum and maximum of the values are always what is passed.

A test should pin down the applied range for 2, 4, 12 in four cases: nothing fixed gives 2 and 12, both ends fixed at 0 and 10 gives those, only an upper end of 10 gives 2 and 10, and a lower end of 20 gives 20 and 20. It should confirm that the inverted pair throws and leaves earlier results in place, and that the caller's list is unchanged afterwards. With a real shader, it is worth checking that 10 and 12 receive the same color under a fixed upper end of 10.

@@ -1,8 +1,10 @@
 /*
  * Assigns a color to each point on the GPU from a list of scalar values and reads back both
  * positions and colors. Colorize uploads the values and the x, y and z coordinates of points as
- * separate float buffers. It also passes sampleCount and the minimum and maximum of the values,
- * then dispatches one kernel in groups of 512. Finally it unpacks seven-float records into
+ * separate float buffers. It also passes sampleCount and the two ends of the color range, which
+ * are the minimum and maximum of the values unless rangeMin or rangeMax is set. Values outside a
+ * set range are uploaded as its nearest end. Colorize then dispatches one kernel in groups of
+ * 512. Finally it unpacks seven-float records into
  * resultPositions and resultColors. values, points, shader and sampleCount must be set before
  * Colorize; all buffers are created and released inside the call.
  */
@@ -31,6 +33,22 @@
     /// </summary>
     public int sampleCount;
     /// <summary>
+    /// Lower end of the color range. When null, the minimum of values is used.
+    /// </summary>
+    public float? rangeMin;
+    /// <summary>
+    /// Upper end of the color range. When null, the maximum of values is used.
+    /// </summary>
+    public float? rangeMax;
+    /// <summary>
+    /// Lower end of the range that the last Colorize passed to the shader, e.g. for a legend.
+    /// </summary>
+    public float usedRangeMin { get; private set; }
+    /// <summary>
+    /// Upper end of the range that the last Colorize passed to the shader.
+    /// </summary>
+    public float usedRangeMax { get; private set; }
+    /// <summary>
     /// helper
     /// </summary>
     float[] VectorToFloatArray(Vector3[] vectors, char var)
@@ -51,6 +69,12 @@
         // values and points need equal length, because the coordinate buffers and output arrays
         // are sized from values but filled from points.
         int count = values.Count;
+        // Checked before any buffer exists, so that a bad range leaves nothing to release. The
+        // comparison is false while either end is null.
+        if (rangeMin > rangeMax)
+        {
+            throw new System.InvalidOperationException("rangeMin (" + rangeMin + ") must not be greater than rangeMax (" + rangeMax + ").");
+        }
         resultPositions = new Vector3[count];
         resultColors = new Color[count]; // 配列のサイズを確定
         // ComputeBufferの作成とデータ設定
@@ -59,7 +83,9 @@
         _pointXBuffer = new ComputeBuffer(count, sizeof(float));
         _pointYBuffer = new ComputeBuffer(count, sizeof(float));
         _pointZBuffer = new ComputeBuffer(count, sizeof(float));
-        _denseListPointBuffer.SetData(values.ToArray());
+        // The range must be settled first, because the uploaded values are limited to it.
+        ResolveRange();
+        _denseListPointBuffer.SetData(ValuesInRange());
         _pointXBuffer.SetData(VectorToFloatArray(points, 'x'));
         _pointYBuffer.SetData(VectorToFloatArray(points, 'y'));
         _pointZBuffer.SetData(VectorToFloatArray(points, 'z'));
@@ -71,10 +97,8 @@
         shader.SetBuffer(kernelHandle, AppText.LabelStrings.bhs(), _pointYBuffer);
         shader.SetBuffer(kernelHandle, AppText.LabelStrings.bht(), _pointZBuffer);
         shader.SetInt(AppText.LabelStrings.bhu(), sampleCount);
-        // values must be non-empty, because Max and Min throw InvalidOperationException on an
-        // empty list.
-        shader.SetFloat(AppText.LabelStrings.bhv(), values.Max());
-        shader.SetFloat(AppText.LabelStrings.bhw(), values.Min());
+        shader.SetFloat(AppText.LabelStrings.bhv(), usedRangeMax);
+        shader.SetFloat(AppText.LabelStrings.bhw(), usedRangeMin);
 
         // GPUで処理を実行
         int threadGroupSize = Mathf.CeilToInt(count / 512f); // 512 に対応してグループ数を再定義してGPUに伝える。
@@ -98,6 +122,39 @@
         _pointZBuffer.Release();
     }
     /// <summary>
+    /// Sets usedRangeMin and usedRangeMax from the given ends, or from values where none is given.
+    /// </summary>
+    void ResolveRange()
+    {
+        // values must be non-empty, because Max and Min throw InvalidOperationException on an
+        // empty list.
+        float min = rangeMin ?? values.Min();
+        float max = rangeMax ?? values.Max();
+        // With only one end given, all values can lie beyond it. The free end then moves to the
+        // given one, so the range has zero width, as it has for a list of equal values.
+        if (min > max)
+        {
+            if (rangeMin.HasValue) max = min;
+            else min = max;
+        }
+        usedRangeMin = min;
+        usedRangeMax = max;
+    }
+    /// <summary>
+    /// Copies values for the upload and limits them to the used range if an end was given.
+    /// The list itself is not changed.
+    /// </summary>
+    float[] ValuesInRange()
+    {
+        float[] uploadValues = values.ToArray();
+        if (rangeMin == null && rangeMax == null) return uploadValues;
+        for (int i = 0; i < uploadValues.Length; i++)
+        {
+            uploadValues[i] = Mathf.Clamp(uploadValues[i], usedRangeMin, usedRangeMax);
+        }
+        return uploadValues;
+    }
+    /// <summary>
     /// The field order must stay position followed by four color floats; reordering or adding
     /// fields breaks the match with the seven-float buffer stride.
     /// </summary>
